Format detection always works with every registered loader. Each start of a run rebuilds the loader list from all registered classes and clears the current loader, so a caller who knows which formats the files may have cannot say so beforehand.

Let a caller limit runs to some of the registered formats, in both async and sync mode. The limit should take effect at the next start, hold for later runs until it is lifted, and be changeable later to any registered format. An empty or unregistered choice should be rejected with an argument exception. Callers who set no limit must see no difference.

The loader list behind FormatLoaders is filled in two places with the same loop. The constructor walks the registered classes and adds every instance that is a FileLoader, and Reset clears the list and does the same again. Neither loop has any condition apart from that type check, so the list a run starts with is always the complete one.

Callers have two things that look like a way to narrow this, and neither works. CurrentLoader can be assigned, but Reset sets it to null, and the comment in Run says outright that a loader chosen before Run does not narrow detection. FormatLoaders hands out the live list, so a caller can remove entries from it, but Reset clears and refills that list before the first state starts.

This matters most when the caller already knows the formats. A program that imports only one kind of file still has every registered loader taking part, and if two loaders both accept a file, the choice has to be settled later, during the run. Stating the formats up front is simpler than correcting the outcome afterwards.

The tempting small fix is to stop Reset from clearing CurrentLoader or from rebuilding the list. I reject both. The comment in Reset says that CreateLoadersList empties and refills this same list with only the selected loaders, so without the rebuild a second run would begin with whatever the first one left behind. Keeping CurrentLoader would mix the position within a run with a wish of the caller, and it could hold only one format anyway. The limit needs a place of its own that Reset does not touch.

I keep the limit as a list of loader types rather than loader instances. Reset asks the class manager for instances on every start, and I have not confirmed whether it hands back the same objects or fresh ones. Comparing by type gives the right answer in either case, while comparing instances could quietly match nothing on the next run.

Callers still pass loaders, not types, because loaders are what FormatLoaders already gives them. RestrictFormats takes a sequence of FileLoader, reads the type of each and ignores repeats. Since it copies types, passing the live FormatLoaders list itself is harmless, even though that list is cleared on the next start.

After a limited run FormatLoaders no longer contains the other formats, so it cannot serve as the menu for a different choice. I therefore add GetRegisteredLoaders, which returns a new list with one loader per registered class whatever limit is set. It contains the loop that the constructor and Reset each carry today, so that loop then exists once. RebuildFormatLoaders clears the list and adds those loaders that IsFormatAllowed lets through, and both the constructor and Reset call it.

Take two registered loaders, first and second, and a caller who wants only the second. Under the present lines, setting CurrentLoader to second and calling RunSync gives a null CurrentLoader and a FormatLoaders list of first and second when detection starts. With the new lines, calling RestrictFormats with a sequence holding second and then RunSync gives a list holding only a loader of the second type. CurrentLoader is still null at that point, because Reset keeps clearing it.

The same two loaders without any call to RestrictFormats give first and second in registration order, both after construction and after Reset, exactly as now. An empty type list means no limit, and IsFormatAllowed then returns true for every loader. Existing users loop over FormatLoaders or only set FilePathSet and subscribe to events, so they keep what they have.

That meaning of the empty list is also why RestrictFormats must refuse an empty sequence. A caller whose filter happens to match nothing would otherwise get all formats, the opposite of the request. Lifting the limit is a separate, explicit call, ClearFormatRestriction. A null sequence raises ArgumentNullException, and a null entry or a loader whose class is not registered raises ArgumentException. Without that last check a run could start with no loaders at all.

The checks finish before the stored limit changes. RestrictFormats gathers the new types in a local list and replaces selectedLoaderTypes only once every entry has passed. If the limit is second and a call with first followed by null fails, the limit is still second. The method does not go half way.

Timing needs a clear rule. The list belongs to a run once it has started, and an async run may well be using it when the caller changes the limit, so changing it underneath would be unsafe. RestrictFormats and ClearFormatRestriction therefore only alter the stored types, and Reset applies them at the next start. The consequence is that FormatLoaders does not shrink the moment the limit is set, which the documentation has to say. The limit then stays for later runs, as a setting should, rather than vanishing after one.

A file whose only matching format is left out will probably end up reported as having no defined format, since detection presumably looks no further than FormatLoaders. That is the natural result of the limit, but the detection state should be checked to confirm it. Both Run and RunSync call Reset before their first state, so no separate handling is needed for the two modes, and I adjust the comments there to say where narrowing now happens.

A test should pin the default first: after construction and after a run's start, every registered loader is present in the same order. It should then limit to one loader, start twice and expect that single type at the start of detection both times, then lift the limit and expect the full list on the next start. Further cases cover the rejected inputs leaving the earlier limit in force, repeats counting once, and GetRegisteredLoaders returning every format while a limit is set. The list is best inspected from a handler of the event raised at the beginning of detection, because the run may narrow it further by the time it ends.

@@ -7,6 +7,7 @@
 
 /// <summary>
 ///   A <see cref="DataLoadManager" /> loads and Imports different formats loaded by <see cref="FileLoader" /> objects.
+///   All registered formats take part in a run unless <see cref="RestrictFormats" /> selects some of them.
 /// </summary>
 public class DataLoadManager : IDisposable {
 
@@ -19,9 +20,15 @@
 
   /// <summary>
   /// Supplies one FileLoader instance per registered class; Reset rebuilds the loader list from it,
-  /// so the list is refilled on each run.
+  /// so the list is refilled on each run with the loaders that selectedLoaderTypes lets through.
   /// </summary>
   private ClassManager fileLoaderClassManager = new ClassManager();
+
+  /// <summary>
+  /// Classes of the loaders the runs are restricted to; empty means no restriction. Types are kept
+  /// instead of instances, because the loader list is rebuilt on each run. Reset does not clear it.
+  /// </summary>
+  private readonly List<Type> selectedLoaderTypes = new List<Type>();
 
   private DataLoadManagerState currentState;
 
@@ -35,14 +42,10 @@
   /// </summary>
   public DataLoadManager() {
     // Loaders are collected here so that FormatLoaders is filled before the first Run; Reset
-    // repeats this same loop.
+    // repeats this same step.
     fileLoaderClassManager.RegisterClassHierarchy(typeof(FileLoader), false);
 
-    for (int index = 0; index < fileLoaderClassManager.ClassCount; index++) {
-      FileLoader fileLoader = fileLoaderClassManager.GetInstance(index) as FileLoader;
-      if (fileLoader != null)
-        formatLoadersList.Add(fileLoader);
-    }
+    RebuildFormatLoaders();
   }
 
   /// <summary>
@@ -66,13 +69,84 @@
   }
 
   /// <summary>
-  ///   Gets the format loaders list.
+  ///   Gets the format loaders list. It holds every registered loader before the first run; each
+  ///   start of a run rebuilds it and applies the restriction set by <see cref="RestrictFormats" />.
   /// </summary>
   /// <value>
   ///   The format loaders.
   /// </value>
   public IList<FileLoader> FormatLoaders {
     get { return formatLoadersList; }
+  }
+
+  /// <summary>
+  ///   Gets a value indicating whether runs are restricted to some of the registered formats.
+  /// </summary>
+  /// <value>
+  ///   <c>true</c> if a restriction is set; otherwise, <c>false</c>.
+  /// </value>
+  public bool IsFormatRestricted {
+    get { return selectedLoaderTypes.Count > 0; }
+  }
+
+  /// <summary>
+  ///   Gets one loader per registered format, regardless of any restriction.
+  /// </summary>
+  /// <returns>A new list, which can be changed without an effect on <see cref="FormatLoaders" />.</returns>
+  public IList<FileLoader> GetRegisteredLoaders() {
+    var registeredLoaders = new List<FileLoader>();
+
+    for (int index = 0; index < fileLoaderClassManager.ClassCount; index++) {
+      FileLoader fileLoader = fileLoaderClassManager.GetInstance(index) as FileLoader;
+      if (fileLoader != null)
+        registeredLoaders.Add(fileLoader);
+    }
+
+    return registeredLoaders;
+  }
+
+  /// <summary>
+  ///   Restricts the following runs to the formats of the given loaders. The restriction replaces
+  ///   an earlier one, takes effect at the next start of a run and stays until
+  ///   <see cref="ClearFormatRestriction" /> is called.
+  /// </summary>
+  /// <param name="loaders">Loaders of the wanted formats; only their classes are remembered.</param>
+  /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+  /// <exception cref="ArgumentException">
+  ///   The sequence is empty or contains something other than registered loaders.
+  /// </exception>
+  public void RestrictFormats(IEnumerable<FileLoader> loaders) {
+    if (loaders == null)
+      throw new ArgumentNullException("loaders");
+
+    var registeredTypes = new List<Type>();
+    foreach (var registeredLoader in GetRegisteredLoaders())
+      registeredTypes.Add(registeredLoader.GetType());
+
+    // The types are collected aside first, so a rejected call leaves the earlier restriction as
+    // it was.
+    var newTypes = new List<Type>();
+    foreach (var loader in loaders) {
+      if ((loader == null) || !registeredTypes.Contains(loader.GetType()))
+        throw new ArgumentException("Only registered format loaders can be selected.", "loaders");
+
+      if (!newTypes.Contains(loader.GetType()))
+        newTypes.Add(loader.GetType());
+    }
+
+    // An empty type list means no restriction, so an empty selection must not get through.
+    if (newTypes.Count == 0)
+      throw new ArgumentException("At least one format loader must be selected.", "loaders");
+
+    selectedLoaderTypes.Clear();
+    selectedLoaderTypes.AddRange(newTypes);
+  }
+
+  /// <summary>
+  ///   Removes the restriction, so that the next run considers all registered formats again.
+  /// </summary>
+  public void ClearFormatRestriction() {
+    selectedLoaderTypes.Clear();
   }
 
   /// <summary>
@@ -117,14 +191,15 @@
     IsAsyncRun = true;
 
     // Reset clears CurrentLoader, so a loader chosen before Run does not narrow format detection
-    // to a single loader.
+    // to a single loader; RestrictFormats does that, and Reset applies it.
     Reset();
 
     ChangeState(new DetectFilesFormatState(this));
   }
 
   /// <summary>
-  ///   Runs this instance in sync mode.
+  ///   Runs this instance in sync mode. A restriction set by <see cref="RestrictFormats" />
+  ///   applies in the same way as in <see cref="Run()" />.
   /// </summary>
   public void RunSync() {
     IsAsyncRun = false;
@@ -460,14 +535,25 @@
     CurrentDataFile = null;
     CurrentLoader = null;
     // CreateLoadersList clears and refills this same list with only the selected loaders, so it is
-    // rebuilt from every registered class here.
+    // rebuilt from the registered classes here.
+    RebuildFormatLoaders();
+  }
+
+  /// <summary>
+  /// Fills the loader list with the registered loaders, in their registered order, leaving out
+  /// those the restriction excludes.
+  /// </summary>
+  private void RebuildFormatLoaders() {
     formatLoadersList.Clear();
 
-    for (int index = 0; index < fileLoaderClassManager.ClassCount; index++) {
-      FileLoader fileLoader = fileLoaderClassManager.GetInstance(index) as FileLoader;
-      if (fileLoader != null)
+    foreach (var fileLoader in GetRegisteredLoaders()) {
+      if (IsFormatAllowed(fileLoader))
         formatLoadersList.Add(fileLoader);
     }
+  }
+
+  private bool IsFormatAllowed(FileLoader fileLoader) {
+    return !IsFormatRestricted || selectedLoaderTypes.Contains(fileLoader.GetType());
   }
 
   #region IDisposable Members
